The confirmation page's view-building code repeats itself in ways that make it easy to change one copy and forget the other. The Prev and Confirm controls are built from nearly identical blocks that differ only in id, text, command and Android padding. The two label styles repeat three of the same setters. The date-of-service label is styled differently from every other title label, and the content grid adds four identical row definitions one by one. I want the shared parts written once so that every control looks and behaves the same and future style changes happen in one place.

The page builds its whole view tree in code inside the private InitializeComponent. Much of that code is copied. The two styles registered first, LabelTitleViewDetails and LabelTitleView, each set the same font size (FontSizes.FontSizeMedium1), the same text colour (Colors.SynevanFontColorGrey) and the same margin (0, 0, 0, -5). LabelTitleView then adds one more setter for the uppercase TextTransform. If someone later changes the grey or the margin in one style, the titles and the values stop lining up and nothing warns them.

The Prev and Confirm buttons show the same pattern. Each is a Button with an AutomationId, a place in the accessible tree, a transparent background, a command binding, the dynamic FontSizeLarge1 resource, centred options, blue text, and a padding that is set only on Android and is zero everywhere else. Only four things differ: the automation id, the text, the command path (PreviousStepCommand or ConfirmCommand) and the Android padding (0, 10, 20, 10 for Prev and 20, 10, 0, 10 for Confirm). The property assignments also come in a different order in the two blocks. That makes it harder to confirm by eye that they really match.

The date-of-service label breaks the local pattern too. All the other title labels come from the CreateTitleLabel local function, which applies LabelTitleView as a dynamic resource. The date label instead casts Resources["LabelTitleView"] to Style and assigns it directly. The doc comment on InitializeComponent exists only to explain this case: the direct lookup would throw if the style were missing. The four Auto row definitions on contentGrid are four identical statements.

For the styles I use Style.BasedOn. This is the standard Xamarin.Forms way to express "this style is that one plus something". LabelTitleView becomes a style based on labelTitleViewDetails and sets only the TextTransform. The effective setters do not change: a label styled with LabelTitleView still gets FontSizeMedium1, SynevanFontColorGrey, margin (0, 0, 0, -5) and uppercase text. A label styled with LabelTitleViewDetails gets the first three and no transform. Both styles are still added to Resources under the same keys, because the dynamic resource lookups in CreateTitleLabel and CreateDetailsLabel use those names. The base style is created before the derived one, so BasedOn points at a finished object.

For the buttons I add a third local function, CreateStepButton, next to the two label helpers. It takes the automation id, the text, the command path and the Android padding. It applies everything the two blocks share, including the Device.RuntimePlatform check that falls back to new Thickness(0). Both call sites shrink to a single Children.Add on stackLayoutPrev or stackLayoutConfirm. The tap gesture recognizers on the surrounding AnimatedStackLayouts, the IsEnabled binding to ConfirmButtonState, and the arrow and check icons stay where they are. Their order inside each horizontal stack is also unchanged: arrow then button for Prev, button then check for Confirm.

I also considered a helper for the two SvgView icons and one for the outer previousLayout and confirmLayout containers. The icons differ in size, and only the left arrow has a platform-specific margin. The containers differ in padding, column and horizontal options. A helper for either would need almost as many parameters as there are properties, so it would hide more than it saves. The button blocks are the real duplication, so I stop there.

The date-of-service label becomes CreateTitleLabel(Strings.DateOfService), like its siblings. The practical difference is that its style is now a dynamic resource reference instead of a value read once. Because the style is registered earlier in the same method, it resolves to the same Style object once the view tree is attached to the page. On screen the label is unchanged: uppercase, grey, FontSizeMedium1. It now also tracks the resource if it is ever replaced, as the other titles already do. The helper is called with no visibility path, so the label stays always visible, as before. The doc comment on InitializeComponent would be false once the direct lookup is gone, so I rewrite it to describe what is still true. The styles go into Resources before any view is built, and LabelTitleView derives from LabelTitleViewDetails and adds only the uppercase transform.

The row definitions become a loop that adds four Auto rows. The count has to stay four, because the stepsDots, details, documents and the Prev/Confirm pair are placed in rows 0 to 3.

Two concrete cases. On Android today, the Prev button gets Padding (0, 10, 20, 10), text Strings.Prev, AutomationId AutomationID.PreviousButton, and a Command bound to PreviousStepCommand. After the change, CreateStepButton receives exactly those values and produces the same button. On iOS, the Confirm button today gets Padding new Thickness(0) from the false branch of the platform check. The helper takes the same false branch, so it still gets zero padding, along with text Strings.Confirm and a binding to ConfirmCommand. Nothing outside the page changes. The public constructor and the type name stay the same, so navigation registration and the type checks in BasePaymentContentPage still work.

A UI test should pin down that both buttons keep their AutomationIds and are reachable in the accessibility tree. It should check that tapping each one still runs PreviousStepCommand or ConfirmCommand. It should confirm that Confirm still follows ConfirmButtonState through its parent stack. Finally, it should check that the date-of-service title renders uppercase like the other titles while the value labels do not.

@@ -47,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Styles are added to Resources first because the date-of-service label reads
-		/// Resources["LabelTitleView"] directly and would fail if the style were missing.
+		/// Styles are added to Resources before any view is built. LabelTitleView is based on
+		/// LabelTitleViewDetails and only adds the uppercase transform.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,11 +67,8 @@
 			labelTitleViewDetails.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, -5) });
 			Resources.Add("LabelTitleViewDetails", labelTitleViewDetails);
 
-			var labelTitleView = new Style(typeof(Label));
-			labelTitleView.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FontSizes.FontSizeMedium1 });
-			labelTitleView.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.SynevanFontColorGrey });
+			var labelTitleView = new Style(typeof(Label)) { BasedOn = labelTitleViewDetails };
 			labelTitleView.Setters.Add(new Setter { Property = Label.TextTransformProperty, Value = TextTransform.Uppercase });
-			labelTitleView.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, -5) });
 			Resources.Add("LabelTitleView", labelTitleView);
 
 			// Toolbar
@@ -105,13 +102,26 @@
 				return label;
 			}
 
+			Button CreateStepButton(string automationId, string text, string commandPath, Thickness androidPadding)
+			{
+				var button = new Button { AutomationId = automationId };
+				AutomationProperties.SetIsInAccessibleTree(button, true);
+				button.BackgroundColor = Color.Transparent;
+				button.SetBinding(Button.CommandProperty, commandPath);
+				button.SetDynamicResource(Button.FontSizeProperty, "FontSizeLarge1");
+				button.HorizontalOptions = LayoutOptions.Center;
+				button.Text = text;
+				button.TextColor = Colors.SynevanBlue;
+				button.VerticalOptions = LayoutOptions.Center;
+				button.Padding = Device.RuntimePlatform == Device.Android ? androidPadding : new Thickness(0);
+				return button;
+			}
+
 			var rootGrid = new Grid();
 			var scrollView = new ScrollView();
 			var contentGrid = new Grid { RowSpacing = 0 };
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			for (var row = 0; row < 4; row++)
+				contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -173,9 +183,7 @@
 			};
 			Grid.SetColumn(titlesColumn, 0);
 
-			var dateOfServiceLabel = new Label { Text = Strings.DateOfService };
-			dateOfServiceLabel.Style = (Style)Resources["LabelTitleView"];
-			titlesColumn.Children.Add(dateOfServiceLabel);
+			titlesColumn.Children.Add(CreateTitleLabel(Strings.DateOfService));
 			titlesColumn.Children.Add(CreateTitleLabel(Strings.Provider));
 			titlesColumn.Children.Add(CreateTitleLabel(Strings.ServiceFor));
 			titlesColumn.Children.Add(CreateTitleLabel(Strings.ServiceType));
@@ -273,17 +281,7 @@
 			leftArrowIcon.SetValue(SvgView.ImageColorProperty, Colors.SynevanBlue);
 			stackLayoutPrev.Children.Add(leftArrowIcon);
 
-			var previousButton = new Button { AutomationId = AutomationID.PreviousButton };
-			AutomationProperties.SetIsInAccessibleTree(previousButton, true);
-			previousButton.BackgroundColor = Color.Transparent;
-			previousButton.SetBinding(Button.CommandProperty, "PreviousStepCommand");
-			previousButton.SetDynamicResource(Button.FontSizeProperty, "FontSizeLarge1");
-			previousButton.HorizontalOptions = LayoutOptions.Center;
-			previousButton.Text = Strings.Prev;
-			previousButton.TextColor = Colors.SynevanBlue;
-			previousButton.VerticalOptions = LayoutOptions.Center;
-			previousButton.Padding = Device.RuntimePlatform == Device.Android ? new Thickness(0, 10, 20, 10) : new Thickness(0);
-			stackLayoutPrev.Children.Add(previousButton);
+			stackLayoutPrev.Children.Add(CreateStepButton(AutomationID.PreviousButton, Strings.Prev, "PreviousStepCommand", new Thickness(0, 10, 20, 10)));
 			previousLayout.Children.Add(stackLayoutPrev);
 			contentGrid.Children.Add(previousLayout);
 
@@ -308,17 +306,7 @@
 			confirmTap.SetBinding(TapGestureRecognizer.CommandProperty, "ConfirmCommand");
 			stackLayoutConfirm.GestureRecognizers.Add(confirmTap);
 
-			var confirmButton = new Button { AutomationId = AutomationID.ConfirmButton };
-			AutomationProperties.SetIsInAccessibleTree(confirmButton, true);
-			confirmButton.SetDynamicResource(Button.FontSizeProperty, "FontSizeLarge1");
-			confirmButton.HorizontalOptions = LayoutOptions.Center;
-			confirmButton.Text = Strings.Confirm;
-			confirmButton.TextColor = Colors.SynevanBlue;
-			confirmButton.BackgroundColor = Color.Transparent;
-			confirmButton.SetBinding(Button.CommandProperty, "ConfirmCommand");
-			confirmButton.VerticalOptions = LayoutOptions.Center;
-			confirmButton.Padding = Device.RuntimePlatform == Device.Android ? new Thickness(20, 10, 0, 10) : new Thickness(0);
-			stackLayoutConfirm.Children.Add(confirmButton);
+			stackLayoutConfirm.Children.Add(CreateStepButton(AutomationID.ConfirmButton, Strings.Confirm, "ConfirmCommand", new Thickness(20, 10, 0, 10)));
 
 			var checkIcon = new SvgView
 			{
